A client on the pipe cannot tell a failed command from a returned value: exception texts, unknown-command replies and string results all arrive as bare lines. Let a client opt in by sending UseReplyStatus(true). From that command's own reply until the connection ends, or until UseReplyStatus(false), each reply starts with "OK: " or "ERROR: ", followed by the usual text with any line breaks turned into spaces, so that one command always gives one line. Unknown commands count as errors. Any other argument is refused and changes nothing. Clients that never ask must get today's replies unchanged.

The server answers every command with text, and the kind of outcome is lost on the way. A successful call is written with writer.WriteLine(result), a failure is written as a line with an exception lead-in, and an unmatched line comes back from ParseAndRelayCommand as an ordinary string. The comment under the exception reply admits it: the client does not know whether it got an exception message or another response, and some layer for that is still to be implemented.

The gap matters most for string queries. ParseString returns whatever text the session produces, so a client that recognises failures by their wording is guessing. A model string that happens to read "Unknown command: x" is byte for byte the same reply as a mistyped command. No amount of care on the client side fixes that, because the information is gone once the line is written.

The obvious cure, always putting a status in front, would break every client that reads "ok" or parses a number straight from the line. So the status has to be something the client asks for. I want it to be a command on the pipe and not a second process argument, because the party that reads the replies is the one that knows whether it understands them.

The natural name in this dispatch is a verb phrase with one argument in parentheses, like the others, so UseReplyStatus(true) it is. Today that line gets "Unknown command: UseReplyStatus(true)", which is helpful: a newer client talking to an older server sees at once that the option is absent and can fall back to reading bare lines.

The setting belongs to one connection. The header comment says that each connection gets a new wrapper, disposed when the connection ends, so a setting held by the wrapper starts as false for every client without any resetting code. A static flag beside DoExit would leak the choice of one client into the next, which is exactly the kind of surprise an opt-in should avoid.

I put the shaping of replies in a small class of its own, ReplyFormatter, and let the wrapper expose one as Replies. Main then calls Succeeded or Failed and does not need to know whether statuses are on. Testing the flag at each WriteLine would also work, but there are three places that reply, and the prefix and line-break rules would be repeated in each of them.

Unknown commands need one more step. ParseAndRelayCommand returns their text as a normal result, so Main would mark it as a success. I make the method throw UnknownCommandException instead, whose message is the full reply text, and catch it ahead of the general handler. That handler would add the exception lead-in and print to the console, and neither happens for an unknown line today. The separate catch keeps the bare reply as it is.

With statuses off, Succeeded hands the very same object back and Main still passes it to WriteLine as an object, so bools, integers and doubles go through the same formatting as now. Failed returns its text untouched. For the line Sav() the reply is "Unknown command: Sav()" under the present lines and remains so under the new ones. With statuses on, it becomes "ERROR: Unknown command: Sav()".

With statuses on, a bool query that gives true replies "OK: True" instead of "True", and a command that returns "ok" replies "OK: ok". The doubled word looks a little odd, but dropping it would mean a second rule about which texts survive. What follows the prefix is the usual reply, and a client can strip a fixed prefix and reuse the parsing it already has. An empty or null string result gives "OK: " with nothing after it, which is still distinct from an empty line.

Line breaks need care, since a prefix is only trustworthy if every line read is the start of a reply. At present a string result containing a line break goes out as several lines, and the second could itself begin with a status word. The exception path replaces only "\n", so a message "Bad name\r\nline 4" leaves "Bad name\r line 4", and a reader in the style of StreamReader.ReadLine ends a line at a lone carriage return as well. In status mode I turn every kind of line break into a space, so that message ends as "Bad name  line 4" on a single line, with two spaces. I leave the bare mode alone, because its exact texts are what existing clients read.

Replacing breaks with spaces does lose the line structure of a multi-line string. Escaping would keep it, but then every client would have to unescape backslashes, which are probably common here since file names travel over this pipe. A space follows what the exception reply already does with "\n", so I take the simpler rule.

The argument goes through GetOneArgument, so the quoted form UseReplyStatus("true") works like the quoted file names do, and bool.TryParse accepts any letter case. Something like UseReplyStatus(yes) throws before the property is assigned, so the mode stays what it was and the client gets an ordinary failure reply. Treating everything but true as false would silently switch statuses off on a typing mistake, and the client would then misread the next line.

The switch takes effect before its own reply is shaped. So UseReplyStatus(true) answers "OK: ok", and UseReplyStatus(false) answers a bare "ok". That makes the acknowledgement itself the proof of which mode is active, with no need for a separate query. The comments on the reply protocol and on the dispatch method have to be brought in line, since both describe the old behaviour.

Tests can pin most of this on ReplyFormatter without a session: with the property false, Succeeded returns the same reference and Failed the same string; with it true, null, true, "a\r\nb" and "a\rb" give "OK: ", "OK: True", "OK: a b" and "OK: a b". Over the pipe, where an installed API is probably needed, I would check the acknowledgement in both directions, an unknown command in both modes, a refused argument leaving the mode unchanged, and a second connection starting with bare replies after the first has switched statuses on.

@@ -5,7 +5,10 @@
  * the only command-line argument. Main resets it on each connection and before each read. Each
  * connection gets a new wrapper, which finds the install folder, points native library loading
  * there, opens a session and checks the licence. The wrapper is disposed when the connection ends.
- * An "Exit" line sets a static flag that stops the accept loop.
+ * An "Exit" line sets a static flag that stops the accept loop. A client may send
+ * UseReplyStatus(true) to have the replies on its connection, from that command's own onwards,
+ * start with "OK: " or "ERROR: ", so that a failed command can be told from a returned value.
+ * Without it the replies carry no status.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +104,15 @@
                                 // "True" or "False" and a double is formatted in the current
                                 // culture.
                                 var result = genieApiWrapper.ParseAndRelayCommand(line);
-                                writer.WriteLine(result);
+                                // Succeeded hands the result on untouched unless the client has
+                                // asked for reply statuses.
+                                writer.WriteLine(genieApiWrapper.Replies.Succeeded(result));
+                            }
+                            catch (UnknownCommandException ex)
+                            {
+                                // Nothing was relayed, so the text goes back without the lead-in
+                                // that the handler below puts before an exception message.
+                                writer.WriteLine(genieApiWrapper.Replies.Failed(ex.Message));
                             }
                             catch (Exception ex)
                             {
@@ -114,9 +125,11 @@
                                 // client's line-based reading stays in step.
                                 while (x.InnerException != null)
                                     x = x.InnerException;
-                                writer.WriteLine($"GeniE exception: {x.Message.Replace("\n", " ").Replace("In function: InvokableMethod_Invoke", "").Trim()}");
-                                // Note that client don't know if return value is exception message or other response.
-                                // Until we implement some layer for that, our protocol demands that all commands must return something
+                                var text = $"GeniE exception: {x.Message.Replace("\n", " ").Replace("In function: InvokableMethod_Invoke", "").Trim()}";
+                                writer.WriteLine(genieApiWrapper.Replies.Failed(text));
+                                // Note that client only knows if return value is exception message or other response
+                                // when it has sent UseReplyStatus(true). With or without that, our protocol demands
+                                // that all commands must return something
                             }
                         }
 
@@ -197,10 +210,80 @@
             _cts.Cancel(); // No restart
         }        
     }
+
+    /// <summary>
+    /// Thrown for a line that matches no command. The message is the complete reply text, so Main
+    /// can send it back as it stands.
+    /// </summary>
+    internal class UnknownCommandException : Exception
+    {
+        public UnknownCommandException(string line)
+            : base($"Unknown command: {line}")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shapes the reply to each command. Without statuses the reply is passed through as it is.
+    /// With statuses it starts with "OK: " or "ERROR: " and is always a single line.
+    /// </summary>
+    internal class ReplyFormatter
+    {
+        private const string SucceededStatus = "OK: ";
+        private const string FailedStatus = "ERROR: ";
+
+        /// <summary>
+        /// False until the client asks for statuses, so a client that does not know about them
+        /// can go on reading bare replies.
+        /// </summary>
+        public bool UseStatus { get; set; }
+
+        /// <summary>
+        /// Returns the result object itself when statuses are off, so that its formatting is left
+        /// to the writer.
+        /// </summary>
+        public object Succeeded(object result)
+        {
+            if (!UseStatus)
+            {
+                return result;
+            }
+
+            // Convert.ToString gives an empty string for null and formats a double in the current
+            // culture, so the text after the status is the same as in a bare reply.
+            return SucceededStatus + ToSingleLine(Convert.ToString(result));
+        }
+
+        public string Failed(string text)
+        {
+            if (!UseStatus)
+            {
+                return text;
+            }
+
+            return FailedStatus + ToSingleLine(text);
+        }
+
+        /// <summary>
+        /// A lone carriage return also ends a line for StreamReader.ReadLine, so it is replaced
+        /// too. Otherwise the rest of the text would be read as the reply to the next command.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+    }
+
     internal class WrapGeniE_API: IDisposable
     {
         private GenieApi _genieApi;
         private GenieSession _session;
+
+        /// <summary>
+        /// Held here because the wrapper lives as long as one connection, so each client starts
+        /// without statuses whatever the previous one asked for.
+        /// </summary>
+        internal ReplyFormatter Replies { get; } = new ReplyFormatter();
 
         /// <summary>
         /// The DLL directory is set before GenieApi is created, so the API's native libraries can
@@ -278,8 +361,9 @@
 
         /// <summary>
         /// Dispatches on a case-sensitive name prefix. Commands without a value reply "ok", queries
-        /// reply with their result, and an unmatched line gets an "Unknown command" reply rather
-        /// than an exception.
+        /// reply with their result, and an unmatched line throws UnknownCommandException, which
+        /// Main turns into an "Unknown command" reply. UseReplyStatus concerns only the replies
+        /// and is not relayed to the session.
         /// </summary>
         internal object ParseAndRelayCommand(string message)
         {
@@ -346,10 +430,17 @@
                 return ParseString(arg);
             }
 
+            if (message.StartsWith("UseReplyStatus("))
+            {
+                var arg = GetOneArgument(message);
+                SetReplyStatus(arg);
+                return "ok";
+            }
+
             // Note: We don't start a session from client
 
             // An unknown message
-            return $"Unknown command: {message}";
+            throw new UnknownCommandException(message);
         }
 
         /// <summary>
@@ -370,6 +461,22 @@
 
             throw new Exception($"Could not find one argument from: {message}");
         }
+
+        /// <summary>
+        /// Accepts true or false in any letter case. Anything else throws before the setting is
+        /// touched, so a mistyped value cannot switch statuses off unnoticed. The new setting
+        /// already applies to the reply to this command.
+        /// </summary>
+        private void SetReplyStatus(string value)
+        {
+            if (!bool.TryParse(value, out var useStatus))
+            {
+                throw new Exception($"UseReplyStatus needs true or false, but got: {value}");
+            }
+
+            Replies.UseStatus = useStatus;
+        }
+
         public void CreateNew(string databaseName)
         {
             _session.CreateNew(databaseName);
